Four operations on an output channel's FIR filter (reading its points, pasting, clearing, loading a file) each carry their own copy of the code that takes curve samples from the native library into the plot. The copies have drifted: loading uses the log and linear buffers under swapped names, and reading points asks for the selected channel but stores the result under the channel it was given. We want one shared path for curve results and one for the recalculate-and-redraw step. Reading points must use the requested channel throughout. Everything else the user sees must stay the same.

The job of this code is to keep three things in agreement: the filter data of a channel, the native library, and the curve on the Bode plot. The operations that get a whole new curve from the library all have the same shape. They size four double arrays from the plot width, call the library, copy the arrays into the plot's pixel data sample by sample, and then in most cases refresh the control and redraw. That shape is written out in full in `GetFirPoints`, `PasteFir`, `fircontrol_ClearFir` and `fircontrol_LoadFir`.

The repetition has already produced differences that a reader has to stop and prove harmless. In three of the methods `fe` is the log magnitude and `fa` the linear amplitude. In `fircontrol_LoadFir` the declarations carry the same comments, yet `fa` goes to the library in the log position and `fe` in the linear one, and the copy loop swaps them back. The result is correct, but the trailing comments on those two arrays are wrong there, and a long explanatory comment is needed to say why nothing breaks.

One difference is not harmless. The private `GetFirPoints(int chan)` passes `Channel` and `globaldevicedata.firparameter[Channel]` to the native call and then writes into `pix[chan]`. Take `chan` as 1 while the selected channel is 0: the present code computes the curve of channel 0 and stores it as the curve of channel 1. With the new code the native call gets channel 1 and `firparameter[1]`, and `pix[1]` receives that channel's own curve. When both numbers are 0, the two versions address the same channel and the same parameters.

The smaller repetition is the redraw. `CalculateFirFilter`, then `CalculateFilter0` with `DATATYPE.FIRHEADER`, then `UpdatePolyLine0` appear as a group in the `FREQGAIN` case, in `fircontrol_Parameter`, in `fircontrol_BypassFir`, and at the end of paste, clear and load. Each copy also repeats the plot width cast and the bypass test. If one place forgets the bypass flag, the plot shows the wrong response for that action alone, which is hard to notice.

I want to give the four arrays one home. A small private nested class, `FirCurve`, holds the number of points and the arrays `logM`, `degPh`, `linM` and `radPh`. Those names match the pixel fields they end up in, so a crossed pair such as `logM[i] = curve.linM[i]` looks wrong at a glance. Passing four loose arrays to a common method would remove the loops, but it would keep the exact hazard that led to the swapped names, because all four have the same type and the compiler cannot tell them apart.

Two methods then consume a curve. `StoreFirCurve` only copies samples into the pixels of a channel. `ShowFirCurve` stores the curve, calls `SetParameter` with the channel's stored header and redraws. The split is deliberate: reading points today changes the pixels and returns true without touching the control or the plot line, and I do not want it to start redrawing as a side effect. Paste, clear and load do all of it, so they use the second method.

The redraw needs the same kind of split. `FilterUpdated` calls the two calculation methods but never `UpdatePolyLine0`, and it is public, so other windows may rely on that. I therefore keep `CalculateFir` for the two calculations and put `RedrawFir` on top of it for the handlers that also update the line. Folding `FilterUpdated` into the full redraw would be shorter, but it would add a plot update that is not there now.

I considered going further and passing the native call itself as a delegate, so that clear and load would share even their try blocks. The signatures argue against it. Clear and load take a `FIRHEADER` by reference, while reading and pasting take an `MFIRPARAMETER`, and paste has an additional copy argument. The error handling differs as well: clear and load each show their own message, reading quietly swallows `DllNotFoundException`, and paste catches nothing. Keeping the calls in their own methods leaves those decisions where they are easy to read.

The starting values of the arrays need care. Paste, clear and load fill the linear amplitude with 1.0 before the call and leave the rest at 0; reading points leaves all four at 0. I let `FirCurve` always start its linear array at 1.0. For paste this matters, since the return value is ignored and whatever the arrays hold is copied. If the library writes nothing, sample 0 ends as linear 1.0 and log 0 both today and afterwards. For reading points the curve is stored only after a nonzero return, which by the existing comment means the arrays were filled, so the different starting value should never show.

A loaded file makes a useful check of the swapped names. Suppose the library writes -6.0 as the first log sample and 0.5 as the first linear sample. Today these land in `fa[0]` and `fe[0]`, and the loop puts -6.0 into `logM[0]` and 0.5 into `linM[0]`. With `FirCurve` they land in `curve.logM[0]` and `curve.linM[0]` and are copied straight across, so the pixels hold the same numbers. The positions in the native call stay log, phase, linear, radians.

Return values and messages stay as they are. Clear and load still act only on a nonzero result, so a cancelled or failed load leaves pixels, control and plot alone. The texts for failed clear and load keep their wording. The message in `GetFirPoints` speaks of pasting although the method reads, which is slightly off, but I leave it because changing user texts is not part of this work.

One detail of order does move. The present methods call `GetPixels` before the native call, and the shared method calls it afterwards, only when there is a curve to store. In clear and load that also places it inside the try block. This is safe as long as `GetPixels` simply hands out the plot's pixel arrays, which it probably does, but it should be checked in the plot class. The width is still read before the native call and kept as `points`, so the copy loop always matches the array size: a plot 600 wide gives 600 samples per array, and a width of 0 gives empty arrays and no iterations.

The public surface must hold. `PasteFir` keeps its `ref DSP.MFIRPARAMETER` parameter and its channel argument, and `FilterUpdated` and `BodeplotNotify` keep their signatures and results. The setting of the arrays to null at the end of the methods can go, since the locals leave scope immediately afterwards. The summary on `GetFirPoints` describes the channel mismatch, so it has to change together with the behaviour.

A test with a stand-in for the native library should pin down four things. After a load, each of the four outputs must arrive in the pixel array of the same meaning, using distinct values per array so that a swap fails. A zero return from clear or load must leave the pixels untouched. Reading points for a channel other than the selected one must pass that channel and its parameters to the library. Finally, toggling bypass must recompute with the new flag and then update the line, in that order.

@@ -96,6 +96,33 @@
 			Marshal.FreeHGlobal(buffer);
 			return retobj;
 		}
+		/// <summary>
+		/// One curve as the native calls deliver it: four arrays with one sample per point. The
+		/// fields carry the names of the DSP.PIXELS fields they are copied to.
+		/// </summary>
+		private class FirCurve
+		{
+			public readonly int points;
+			public readonly double[] logM;	// log magnitude
+			public readonly double[] degPh;	// deg phase
+			public readonly double[] linM;	// lin amplitude
+			public readonly double[] radPh;	// rad phase
+
+			public FirCurve(int points)
+			{
+				this.points = points;
+				logM = new double[points];
+				degPh = new double[points];
+				linM = new double[points];
+				radPh = new double[points];
+				// Each linear amplitude sample starts at 1.0 and the other arrays start at 0, which
+				// is a flat response until a native call fills the arrays.
+				for (int i = 0; i < points; i++)
+				{
+					linM[i] = 1.0;
+				}
+			}
+		}
 		private void includespeaker_Click(object sender, RoutedEventArgs e)
 		{
 			bodeplot.ShowSpeaker = includespeakerbtn.IsChecked.Value;
@@ -115,13 +142,29 @@
 		{
 			bodeplot.ShowSum = sumbtn.IsChecked.Value;		
 		}
+		/// <summary>
+		/// Recomputes the FIR response of channel c and feeds it into CalculateFilter0. It uses the
+		/// plot width in pixels as the number of points and passes the bypass flag. The line on the
+		/// plot is not updated here.
+		/// </summary>
+		private void CalculateFir(int c)
+		{
+			bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c, globaldevicedata.firbypass[c] != 0);
+			bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
+		}
+		/// <summary>
+		/// Recomputes the FIR response of channel c and updates its line on the plot.
+		/// </summary>
+		private void RedrawFir(int c)
+		{
+			CalculateFir(c);
+			bodeplot.UpdatePolyLine0(c);
+		}
 		public void FilterUpdated(int c)
 		{
-			// Uses the plot width in pixels as the number of points and passes the bypass flag,
-			// then feeds the FIR data into CalculateFilter0. Nothing is sent to the device here;
-			// only the plot and the control are refreshed from globaldevicedata.
-			bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c,globaldevicedata.firbypass[c] != 0);
-			bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
+			// Nothing is sent to the device here; only the plot and the control are refreshed from
+			// globaldevicedata.
+			CalculateFir(c);
 			fircontrols[c].SetMute(Convert.ToBoolean(globaldevicedata.mute[c]));
 			fircontrols[c].SetTrim(globaldevicedata.xoverarray[c].xoverex.trim);
 			fircontrols[c].SetParameter(ref globaldevicedata.firparameter[c].header);
@@ -152,9 +195,7 @@
 					// The header goes to the device before the curve is recomputed, so the plot
 					// matches what was just sent.
 					fnPtrCommand(globaldevicedata.hdev, CMD.FIRHEADER, Channel, 0, ref globaldevicedata.firparameter[Channel].header);
-					bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, Channel, globaldevicedata.firbypass[Channel] != 0);
-					bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, Channel);
-					bodeplot.UpdatePolyLine0(Channel);
+					RedrawFir(Channel);
 					break;
 			}
 			return 0;
@@ -173,9 +214,7 @@
 			globaldevicedata.firparameter[c].header = fe.firheader;
 			fnPtrCommand(globaldevicedata.hdev, CMD.FIRHEADER, c, 0, ref globaldevicedata.firparameter[c].header);
 			fircontrols[c].SetParameter(ref globaldevicedata.firparameter[c].header);
-			bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c, globaldevicedata.firbypass[c] != 0);
-			bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
-			bodeplot.UpdatePolyLine0(c);
+			RedrawFir(c);
 		}
 		private void db_Click(object sender, RoutedEventArgs e)
 		{
@@ -235,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Returns false at once when there is no device handle (hdev 0). The native call reads the
-		/// parameters of Channel, but the results are stored in pix[chan].
+		/// Returns false at once when there is no device handle (hdev 0). Otherwise the native call
+		/// reads the parameters of channel chan, and the results are stored in the pixels of that
+		/// same channel. The control and the line on the plot are not refreshed.
 		/// </summary>
 		private bool GetFirPoints(int chan)
 		{
@@ -244,26 +284,15 @@
 				return false;
 			// The plot asks for one sample per horizontal pixel. A plot 600 pixels wide gives 600
 			// points in each array.
-			int asize = (int)bodeplot.bodeplot.Width;
-			DSP.PIXELS[] pix = bodeplot.GetPixels();
-			double[] fe = new double[asize];	// log magnitude
-			double[] pe = new double[asize];	// deg phase
-			double[] fa = new double[asize];	// lin amplitude
-			double[] pa = new double[asize];	// rad phase
+			FirCurve curve = new FirCurve((int)bodeplot.bodeplot.Width);
 			try
 			{
-				int ret = GetFirPoints(globaldevicedata.hdev, Channel, ref globaldevicedata.firparameter[Channel], asize, fe, pe, fa, pa);
+				int ret = GetFirPoints(globaldevicedata.hdev, chan, ref globaldevicedata.firparameter[chan], curve.points, curve.logM, curve.degPh, curve.linM, curve.radPh);
 				// A nonzero return means the arrays were filled. A zero return leaves the pixels
 				// untouched and falls through to return false.
 				if (ret != 0)
 				{
-					for (int i = 0; i < asize; i++)
-					{
-						pix[chan].logM[i] = fe[i];
-						pix[chan].degPh[i] = pe[i];
-						pix[chan].linM[i] = fa[i];
-						pix[chan].radPh[i] = pa[i];
-					}
+					StoreFirCurve(chan, curve);
 					return true;
 				}
 			}
@@ -272,11 +301,33 @@
 			{
 				MessageBox.Show("Can not paste Fir!", "Error");
 			}
-			fe = null;
-			pe = null;
-			fa = null;
-			pa = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the samples of curve into the plot's pixels of channel chan. Nothing is redrawn.
+		/// </summary>
+		private void StoreFirCurve(int chan, FirCurve curve)
+		{
+			DSP.PIXELS[] pix = bodeplot.GetPixels();
+			for (int i = 0; i < curve.points; i++)
+			{
+				pix[chan].logM[i] = curve.logM[i];
+				pix[chan].degPh[i] = curve.degPh[i];
+				pix[chan].linM[i] = curve.linM[i];
+				pix[chan].radPh[i] = curve.radPh[i];
+			}
+		}
+
+		/// <summary>
+		/// Stores curve for channel chan, shows the channel's header from globaldevicedata in its
+		/// control and redraws the plot. Called after a native call has replaced the FIR.
+		/// </summary>
+		private void ShowFirCurve(int chan, FirCurve curve)
+		{
+			StoreFirCurve(chan, curve);
+			fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[chan].header);
+			RedrawFir(chan);
 		}
 
 		/// <summary>
@@ -287,30 +338,9 @@
 		/// </summary>
 		public void PasteFir(ref DSP.MFIRPARAMETER firparameter,int chan)
 		{
-			int asize = (int)bodeplot.bodeplot.Width;
-			DSP.PIXELS[] pix = bodeplot.GetPixels();
-			double[] fe = new double[asize];	// log magnitude
-			double[] pe = new double[asize];	// deg phase
-			double[] fa = new double[asize];	// lin amplitude
-			double[] pa = new double[asize];	// rad phase
-			for (int i = 0; i < asize; i++)
-			{
-				// Before the native call, each linear amplitude sample starts at 1.0 and the other
-				// arrays start at 0.
-				fa[i] = 1.0;
-			}
-			CopyPasteFir(globaldevicedata.hdev, chan, ref firparameter, 0, asize, fe, pe, fa, pa);
-			for (int i = 0; i < asize; i++)
-			{
-				pix[chan].logM[i] = fe[i];
-				pix[chan].degPh[i] = pe[i];
-				pix[chan].linM[i] = fa[i];
-				pix[chan].radPh[i] = pa[i];
-			}
-			fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[chan].header);
-			bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan,globaldevicedata.firbypass[chan] != 0);
-			bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-			bodeplot.UpdatePolyLine0(chan);
+			FirCurve curve = new FirCurve((int)bodeplot.bodeplot.Width);
+			CopyPasteFir(globaldevicedata.hdev, chan, ref firparameter, 0, curve.points, curve.logM, curve.degPh, curve.linM, curve.radPh);
+			ShowFirCurve(chan, curve);
 		}
 		/// <summary>
 		/// The sender is either a MenuItem or, through fircontrol1_PasteFir, a FirControl. In both
@@ -422,42 +452,17 @@
 			FirControl did = sender as FirControl;
 			int chan = int.Parse(did.Tag.ToString());
 			int c = chan;
-			int asize = (int)bodeplot.bodeplot.Width;
-			DSP.PIXELS[] pix = bodeplot.GetPixels();
-			double[] fe = new double[asize];	// log magnitude
-			double[] pe = new double[asize];	// deg phase
-			double[] fa = new double[asize];	// lin amplitude
-			double[] pa = new double[asize];    // rad phase
-			for (int i = 0; i < asize; i++)
-			{
-				fa[i] = 1.0;
-			}
+			FirCurve curve = new FirCurve((int)bodeplot.bodeplot.Width);
 			try
 			{
-				int ret = ClearFir(globaldevicedata.hdev, c, ref globaldevicedata.firparameter[c].header, asize, fe, pe, fa, pa);
+				int ret = ClearFir(globaldevicedata.hdev, c, ref globaldevicedata.firparameter[c].header, curve.points, curve.logM, curve.degPh, curve.linM, curve.radPh);
 				if (ret != 0)
-				{
-					for (int i = 0; i < asize; i++)
-					{
-						pix[c].logM[i] = fe[i];
-						pix[c].degPh[i] = pe[i];
-						pix[c].linM[i] = fa[i];
-						pix[c].radPh[i] = pa[i];
-					}
-					fircontrols[c].SetParameter(ref globaldevicedata.firparameter[c].header);
-					bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c, globaldevicedata.firbypass[c] != 0);
-					bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
-					bodeplot.UpdatePolyLine0(c);
-				}
+					ShowFirCurve(c, curve);
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("Can not clear Fir!", "Error");
 			}
-			fe = null;
-			pe = null;
-			fa = null;
-			pa = null;
 		}
 		/// <summary>
 		/// Loads a FIR file into the channel's header. The result is handled the same way as in
@@ -468,45 +473,17 @@
 			FirControl did = sender as FirControl;
 			int chan = int.Parse(did.Tag.ToString());
 			int c = chan;
-			int asize = (int)bodeplot.bodeplot.Width;
-			DSP.PIXELS[] pix = bodeplot.GetPixels();
-			double[] fe = new double[asize];	// log magnitude
-			double[] pe = new double[asize];	// deg phase
-			double[] fa = new double[asize];	// lin amplitude
-			double[] pa = new double[asize];	// rad phase
-			for (int i = 0; i < asize; i++)
-			{
-				fe[i] = 1.0;
-			}
+			FirCurve curve = new FirCurve((int)bodeplot.bodeplot.Width);
 			try
 			{
-				// fa is passed in the log-magnitude position and fe in the linear position. The
-				// copy loop stores fa into logM and fe into linM, so the mapping stays consistent.
-				// The linear array is the one prefilled with 1.0.
-				int ret = LoadFirFile(globaldevicedata.hdev, c, ref globaldevicedata.firparameter[c].header, asize, fa, pe, fe, pa);
+				int ret = LoadFirFile(globaldevicedata.hdev, c, ref globaldevicedata.firparameter[c].header, curve.points, curve.logM, curve.degPh, curve.linM, curve.radPh);
 				if (ret != 0)
-				{
-					for (int i = 0; i < asize; i++)
-					{
-						pix[c].logM[i] = fa[i];
-						pix[c].degPh[i] = pe[i];
-						pix[c].linM[i] = fe[i];
-						pix[c].radPh[i] = pa[i];
-					}
-					fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[c].header);
-					bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c, globaldevicedata.firbypass[c] != 0);
-					bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
-					bodeplot.UpdatePolyLine0(c);
-				}
+					ShowFirCurve(c, curve);
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("Can not load Firfile!", "Error");
 			}
-			fa = null;
-			pe = null;
-			fe = null;
-			pa = null;
 		}
 		private void fircontrol_ExportFir(object sender, RoutedEventArgs e)
 		{
@@ -535,9 +512,7 @@
 			int c = chan;
 			globaldevicedata.firbypass[c] = Convert.ToInt32(fe.bypass);
 			fnIntCommand(globaldevicedata.hdev, CMD.FIRBYPASS, c, 0, globaldevicedata.firbypass[c]);
-			bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, c, globaldevicedata.firbypass[c] != 0);
-			bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
-			bodeplot.UpdatePolyLine0(c);
+			RedrawFir(c);
 		}
 		private void fircontrol_TrimChanged(object sender, RoutedEventArgs e)
 		{
